Switching the menu music between the two tracks leaves both playing. Each track is kept alive across scene loads so that it carries on between scenes. So if a player starts one track, comes back to the menu later with the other one chosen, and taps play, the new track starts while the old kept one is still playing. Starting the chosen track should silence the other one, whether that is a copy kept from an earlier visit or this scene's own object. The check that avoids restarting a track that is already playing should stay as it is.

Today a finished tap reads "MusicCtrl". For 1 it looks up an object named like FahadMusic, and for 2 one named like SalhMusic. It asks whether that kept copy's AudioSource is playing, or Music1 / Music2 when no copy is found. If nothing is playing, it activates the scene's object and marks it DontDestroyOnLoad. Each branch only ever looks at its own track. Nothing in either branch touches the other track. So a track kept alive from an earlier visit survives the scene load and goes on playing next to the newly chosen one.

Here is a concrete case. On the first visit the preference is 1, so FahadMusic is activated and kept. Later the preference becomes 2 and the player taps play on the menu again. Under the present lines the musicCtrl == 2 branch finds no active SalhMusic and sees Music2 not playing. It activates and keeps SalhMusic, and the kept FahadMusic copy is still there and still playing, so both tracks sound in the Cars scene. With the preference back at 1 on a later visit, the kept FahadMusic copy is found still playing and left alone, and both kept copies now live in the persistent scene.

The fix belongs in this file, because this is where the choice between the two tracks is acted on. Each branch should first silence the other track and then run the existing start check for its own track. The two branches are already near copies of each other, differing only in which GameObject and which AudioSource they use. So I plan to pull the start check into one private helper taking the track object and its AudioSource, and add a matching helper that stops a track. Then each branch becomes two calls with the pairs swapped. This keeps the branches symmetric, and the "already playing" rule cannot drift between them.

How to stop the other track is the main decision. The simple idea the code suggests is to call SetActive(false) on the other field. That only reaches this scene's own object, not the copy kept from the earlier visit, which is a different instance carrying the same name. The kept copy has to be found the same way the start check finds it, with GameObject.Find on the track's name. Once found, deactivating it is not enough. Find only returns active objects, so an inactive kept copy could never be found again. It would sit in the persistent scene forever, and the next switch back would keep yet another copy. So a kept copy that is not the scene's own object gets its audio stopped and is then destroyed. Stop comes first because Destroy is deferred to the end of the frame, and LoadLevel follows right after. When nothing kept is found, or the found object is the scene's own track, I stop the passed AudioSource and switch the object off. That is harmless when it was already off.

The start helper keeps exactly the present logic. It finds by name, asks the kept copy's audio or the given source whether it is playing, and only if not does it activate and DontDestroyOnLoad the track. Its comment carries over the explanation of why the check reads the kept copy. The inline comments in the branches that described that check move onto the helper.

Order matters only a little. The two tracks have different names, so stopping one cannot make Find return the other. I still stop before starting, so the moment the chosen track is switched on, the other is already silent. The start check for the chosen track is unaffected by the stop, so a kept copy of the chosen track that is already playing is still left alone and not restarted.

Some cases stay as they are on purpose. With no "MusicCtrl" key there is no earlier choice and nothing could have been kept, so the default branch still just stores 1 and starts FahadMusic. Values other than 1 or 2 still start no music, and they now plainly also stop nothing. I extend that comment so it does not suggest otherwise. The loading logo swap and the LoadLevel call are untouched. The header comment gets one sentence on the new rule.

Two more examples under the new lines. With preference 2 and a kept, playing FahadMusic copy, StopTrack(FahadMusic, Music1) finds that copy, which is not the scene's own FahadMusic, then stops and destroys it. StartTrack(SalhMusic, Music2) then finds no SalhMusic and sees Music2 not playing, so it activates and keeps SalhMusic. Only that track is left playing. With preference 1, no kept copies, and Music2 playing on the scene's own SalhMusic, StopTrack finds nothing by that name and stops Music2 directly. SalhMusic stays inactive, and FahadMusic starts as before. Existing expectations that SalhMusic stays inactive and FahadMusic becomes active still hold. The one difference a caller sees is that Music2 is no longer playing afterwards, which is the point of the task.

A test should pin down several things. With preference 2 and an active, playing object named FahadMusic that is not play.FahadMusic, the tap must stop that object's audio and destroy it, while SalhMusic ends up active. With preference 1 and Music2 playing, Music2 must be stopped. A kept copy of the chosen track that is already playing must still not be reactivated. The current cases for an unknown value and for the missing key should keep passing unchanged.

@@ -2,6 +2,8 @@
  * On a tap that ends where it began, starts the menu music chosen by the "MusicCtrl" preference
  * and keeps it alive across scene loads with DontDestroyOnLoad. It then shows the loading logo and
  * loads the Cars scene. When there is no "MusicCtrl" key yet, it stores 1 and starts FahadMusic.
+ * Starting one track first silences the other, including a copy kept alive from an earlier visit,
+ * so the two tracks never play together.
  */
 using UnityEngine;
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
@@ -23,6 +25,37 @@
 public AudioSource Music1;
 public AudioSource Music2;
 
+    // Starts a track unless a copy of it kept alive from an earlier visit, or its own AudioSource
+    // when there is no such copy, is already playing, so a track already playing is not started
+    // again when this scene is reopened.
+    private void StartTrack(GameObject track, AudioSource source)
+    {
+        GameObject kept = GameObject.Find(track.name);
+        if (!(kept != null ? kept.audio : source).isPlaying)
+        {
+            track.SetActive(true);
+            DontDestroyOnLoad(track);
+        }
+    }
+
+    // Silences the track that was not chosen. A copy kept alive from an earlier visit is stopped
+    // and destroyed, since an inactive kept copy could never be found by name again; otherwise
+    // this scene's own object is stopped and switched off.
+    private void StopTrack(GameObject track, AudioSource source)
+    {
+        GameObject kept = GameObject.Find(track.name);
+        if (kept != null && kept != track)
+        {
+            kept.audio.Stop();
+            Destroy(kept);
+        }
+        else
+        {
+            source.Stop();
+            track.SetActive(false);
+        }
+    }
+
     public override void OnTouchEnded()
     {
          if (currTouch == touch2Watch)
@@ -33,34 +66,18 @@
              if (PlayerPrefs.HasKey("MusicCtrl"))
              {
                  int musicCtrl = PlayerPrefs.GetInt("MusicCtrl");
-                 // Values other than 1 or 2 start no music, but the Cars scene still loads.
+                 // Values other than 1 or 2 start and stop no music, but the Cars scene still loads.
                  if (musicCtrl == 1)
                  {
                      
-                     // The isPlaying check reads the copy kept alive from an earlier visit, when
-                     // there is one, so a track already playing is not started again when this
-                     // scene is reopened.
-                     GameObject kept = GameObject.Find(FahadMusic.name);
-                     if (!(kept != null ? kept.audio : Music1).isPlaying)
-                     {
-                         FahadMusic.SetActive(true);
-                         DontDestroyOnLoad(FahadMusic);
-                     }
-
-
-
+                     // The other track is silenced first, so the two never play together.
+                     StopTrack(SalhMusic, Music2);
+                     StartTrack(FahadMusic, Music1);
                  }
                  else if (musicCtrl == 2)
                  {
-                     // Same check as for track 1, made against the kept SalhMusic copy or against
-                     // Music2.
-                     GameObject kept = GameObject.Find(SalhMusic.name);
-                     if (!(kept != null ? kept.audio : Music2).isPlaying)
-                     {
-                         SalhMusic.SetActive(true);
-                         DontDestroyOnLoad(SalhMusic);
-                     }
-
+                     StopTrack(FahadMusic, Music1);
+                     StartTrack(SalhMusic, Music2);
                  }
              }
              else
